The order request writes `order_cash_amount` straight from a `decimal`, and XmlSerializer keeps the decimal's scale. An amount carried with two decimal places, as amounts from storage usually are, goes out as `150000.00` instead of `150000`. The same value can also appear as `150000`, `150000.0` or `150000.00` depending only on where the number came from. The amount should always go out in one canonical invariant form, without trailing zeros. Code that sets or reads the amount as a decimal, including the stub that deserializes the request, must keep working unchanged.

`OrderCashAmount` is a plain `decimal` with `[XmlElement("order_cash_amount")]`, so XmlSerializer writes it through its built-in decimal conversion. That conversion is culture-invariant, which the doc comment on the property stresses. But it is a straight invariant `ToString` of the decimal, and a .NET decimal carries its scale as part of its value. `150000m`, `150000.0m` and `150000.00m` are equal when compared but print differently. The existing comment only uses `150000.5` as its example, which hides this.

The payment service fills the property with `model.Amount`. Amounts that come from a database column or from arithmetic on priced values usually carry a scale of two or more. An order of 150000 therefore most likely goes out as `<order_cash_amount>150000.00</order_cash_amount>`. The same order built from an integer literal goes out as `150000`.

Nothing in the model controls this; the wire text depends on how the caller happened to produce the decimal. For a currency that the gateway counts in whole units, the trailing `.00` is noise at best. At worst it is a value the receiver parses differently or rejects. The cause is entirely inside this model, so the fix belongs here rather than in each caller.

One option is to round or truncate `model.Amount` in the payment service before assigning it. That only cures one caller and leaves the model able to emit scaled text for anyone else. Another option is to change the property type to `long` or `string`. That would break the service's assignment of a decimal, and a `string` type would also break the stub's `order.OrderCashAmount <= 0` check. The assignment depends on `OrderCashAmount` staying a `decimal`, and the check on it staying numeric.

The approach the file already leans on is to control the text form explicitly. It already keeps `BillingAmount` as a string precisely so no number formatting is applied. So I keep `OrderCashAmount` as the public decimal, mark it `[XmlIgnore]`, and move the `order_cash_amount` element onto a string property. That property formats the decimal on the way out and parses it back on the way in.

The string property sits exactly where the decimal's element used to be declared. XmlSerializer emits elements in declaration order, so `order_cash_amount` still comes between `order_no` and `order_ship_date`. Its getter never returns null, so the element is always written, just as it was when it was a value type.

I mark the proxy `EditorBrowsable(Never)`. It has to be public for XmlSerializer, but nobody should set it from code. That needs `System.ComponentModel`, and `System.Globalization` is needed for the invariant culture and number styles, so both usings join the existing one.

For the formatting I use the custom pattern `0.` followed by 28 `#` characters with `CultureInfo.InvariantCulture`. A decimal's scale never exceeds 28, so this pattern never rounds. It prints every significant fractional digit and drops trailing zeros and a dangling dot. The `0` before the dot keeps zero and sub-unit amounts readable. `150000.00m` becomes `150000`, `150000.50m` becomes `150000.5`, `0.10m` becomes `0.1`, and `1234567.891m` stays `1234567.891`. No group separators are inserted because the pattern has none.

An alternative is the old trick of dividing by `1.000…0m` to strip the scale and then calling plain `ToString`. That works, but it reads as magic and depends on arithmetic details. The format string states the intent directly.

Reading matters because the stub deserializes this exact type and then checks `order.OrderCashAmount <= 0`. The setter parses with the invariant culture and allows leading and trailing white space, a leading sign and a decimal point. No thousands separators and no exponent are allowed. That is probably the same set XmlSerializer's own decimal reading accepts, so whatever the stub accepted before it still accepts, with the same resulting decimal value.

Malformed text or an empty element makes `decimal.Parse` throw. XmlSerializer wraps that in the same kind of deserialization failure it raised before. A stub receiving `150000.00`, for example from an older client, still reads 150000 and passes its positive-amount check.

Several comments have to change because this makes them false or incomplete. The header comment says value-type fields are always written; the amount is now a string-typed element. It is still always written, and the header should say the amount is written through a text form without trailing zeros. The doc comment on `OrderCashAmount` is replaced to explain why it is ignored and where the element now comes from. The proxy gets its own comment describing the output form and what reading accepts. `BillingAmount`'s comment mentions `OrderCashAmount` for contrast. It is adjusted so it does not suggest the trimming also applies to the recurring billing amount, which remains exactly the caller's text.

Before this change, an order built with `OrderCashAmount = 150000.00m` serializes to `<order_cash_amount>150000.00</order_cash_amount>`. Afterwards it serializes to `<order_cash_amount>150000</order_cash_amount>`. With `150000.5m` the output is `150000.5` both before and after. On a machine with a comma-decimal culture, `150000.50m` becomes `150000.5` with a dot, never a comma. Deserializing either `150000.00` or `150000` gives `OrderCashAmount` equal to 150000.

A test should do the following:
- round-trip an order through XmlSerializer with `150000.00m` and assert the element text is exactly `150000`.
- do the same for `150000.50m` giving `150000.5` and for `0m` giving `0`.
- run once under a non-invariant current culture to confirm a dot is used.
- assert that `order_cash_amount` still appears between `order_no` and `order_ship_date`.
- deserialize text with surrounding white space and a trailing `.00` and check the decimal value.
- check that deserializing `1,000` still fails, as it did before.

@@ -3,8 +3,12 @@
  * OrderInfo, whose properties each become the child element named in their XmlElement attribute.
  * The constructor creates OrderInfo so the shop element exists by default. Reference properties
  * left null, including the nested customer, installment, recurring and card objects, are left out
- * of the output, while value-type fields are always written.
+ * of the output, while value-type fields are always written. The cash amount is written through
+ * a text form instead of XmlSerializer's own decimal handling: it is always present, in invariant
+ * form and without trailing zeros, so 150000.00 goes out as 150000 whatever scale the decimal has.
  */
+using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace SelvoRio.Common.Models.PaymentModels
@@ -49,11 +53,26 @@
         public string OrderNo { get; set; }
 
         /// <summary>
-        /// XmlSerializer writes decimals in invariant form, so 150000.5 becomes 150000.5 with a dot
-        /// regardless of the machine's culture.
+        /// The amount as a number. It is not serialized directly: XmlSerializer would keep the
+        /// decimal's scale and write 150000.00m as 150000.00. The order_cash_amount element is
+        /// written from OrderCashAmountText instead.
+        /// </summary>
+        [XmlIgnore]
+        public decimal OrderCashAmount { get; set; }
+
+        /// <summary>
+        /// Text form of OrderCashAmount, for XmlSerializer only. It is written in invariant form with
+        /// trailing zeros dropped, so 150000.00 becomes 150000 and 150000.50 becomes 150000.5 with a
+        /// dot regardless of the machine's culture. Reading accepts an optional sign, digits and a
+        /// dot, with surrounding white space, and stores the value in OrderCashAmount.
         /// </summary>
         [XmlElement("order_cash_amount")]
-        public decimal OrderCashAmount { get; set; }
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string OrderCashAmountText
+        {
+            get { return FormatAmount(this.OrderCashAmount); }
+            set { this.OrderCashAmount = ParseAmount(value); }
+        }
 
         /// <summary>
         /// A string, so the date's text format is whatever the caller puts in.
@@ -110,6 +129,26 @@
 
         [XmlElement("card")]
         public PaymentToken Card { get; set; }
+
+        /// <summary>
+        /// A decimal's scale never exceeds 28, so this pattern prints every significant digit
+        /// without rounding and drops trailing zeros and a trailing dot.
+        /// </summary>
+        private const string AmountFormat = "0.############################";
+
+        private const NumberStyles AmountStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        private static string FormatAmount(decimal amount)
+        {
+            return amount.ToString(AmountFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static decimal ParseAmount(string text)
+        {
+            return decimal.Parse(text, AmountStyles, CultureInfo.InvariantCulture);
+        }
     }
 
     public class InstallmentInfo
@@ -130,7 +169,9 @@
         public string InitDate { get; set; }
 
         /// <summary>
-        /// A string, unlike OrderCashAmount, so no number formatting is applied to it.
+        /// A string, unlike OrderCashAmount, so no number formatting is applied to it: it is written
+        /// exactly as the caller formats it, and the trailing-zero trimming of the cash amount does
+        /// not apply here.
         /// </summary>
         [XmlElement("billing_amount")]
         public string BillingAmount { get; set; }
